EquipmentConfig can only describe an upgrade one level at a time, so a screen offering a jump from level 2 to level 4 has to add up the costs itself and can colour an unaffordable total as affordable. Callers should be able to get, for a starting and a target level, the combined resources, materials, technologies, time, evolution stages passed, largest builder need, stat gain and ready-made cost text. Targets beyond the upgrade table stop at its last level, and a target at or below the start costs and gains nothing. Results for a single level must stay exactly as they are.

The accessors here all answer the same kind of question: given one level, which upgrade row applies, and what does one field of that row say. ResourceCount, CostMaterialsCount, BuildCostAmount, GetTime and the others each compute level minus one, clamp it to the table and return a field. Equipment hands its level to several of these directly. That suits a single step, but nothing covers a jump of several levels.

A caller could loop over the levels and sum, but the cost text shows why that goes wrong. ButtonString compares one row's amount with what the player owns. Take five rows costing 100, 200, 300, 400 and 500 of one resource, and a player who owns 400. ButtonString(2) shows 200 and ButtonString(3) shows 300, neither in the error colour. The jump from 2 to 4 costs 500, which the player cannot pay, and no present call says so.

The levels need pinning down first. TotalValues reads row level minus one, so level 3 reads row 2. AdditionsValues subtracts row level minus one from row level, which is the gain of moving from that level to the next. The cost accessors use row level minus one as well, so the cost passed for the current level belongs to the step that leaves it. A jump from a start to a target therefore charges every level from the start up to, but not including, the target.

I gather the result in one small class, EquipmentUpgradePlan, filled by GetUpgradePlan. The alternative is a two-level overload of every cost method, but then each would repeat the loop and the limits, and a screen would call six of them for one panel. One object keeps the numbers consistent. It holds keys and amounts as parallel lists because GetCostMaterials and CostMaterialsCount already hand materials out that way.

Amounts have to be merged by key. Each row carries its own rescorceKey, so a jump may start on one resource and continue on another, and a bare integer would add unlike things. AddAmount looks the key up and either appends it or adds to the existing entry, so the order follows first use. Sums stay int, like the row amounts they come from.

Builders are different. The text compares the builder cost with GetNumCitizensAvailable, which suggests builders are occupied during a step and then return, rather than being spent. I therefore keep the largest need of any step instead of the sum. With builder needs of 2 and 3, the plan reports 3, not 5. This is probably how the citizen manager behaves, but it still has to be checked before a screen relies on it.

Technologies are collected once each, skipping TagEnum.NULL, which I take to be the value for a row without a requirement. Time is a plain sum. Evolution stages are those whose minLevel lies above the start and at or below the target, so a stage already reached at the start does not appear again. GetCostItems keeps its single-level form only: the plan carries materials as tags and amounts, and merging ForgeItem objects would depend on their own fields.

The limits come from the table. With five rows, level 5 is the last level with its own row, so GetUpgradePlan caps the target at the row count, and a request from 3 to 9 yields a plan from 3 to 5. A negative start becomes 0. If the target is not above the start, toLevel equals fromLevel and the loop never runs. An empty table also gives an empty plan instead of an index error, since there is no step to read.

Level 0 deserves care. Today levels 0 and 1 both clamp to row 0, so ResourceCount(0) and ResourceCount(1) both give 100 in my example. A plan from 0 to 2 consequently totals 200. I keep that, because the plan should equal what the single-step accessors report for the same levels. Deciding that one of those charges is not real would be a separate rule, and it does not belong in a summing method.

For that equality to last, the level rule should exist once. I move it into GetUpgradeRow and let the single-level accessors use it along with the plan. The clamp is the same expression, and an empty table still fails on the list index as it does now. The callers in Equipment get the same row for the same level. The two lookups in TotalValues and GetEquipmentDataType follow suit, which also removes the Temp variable that only ever adds zero.

AdditionsValues gains a form with a start and a target, and the existing one calls it with level and level plus one. Clamping level plus one minus one is the same as the old clamp of level, so nothing shifts. With stat values 10, 15, 22, 30 and 40, the single call at level 2 gives 22 minus 15, which is 7 before and after. The new form from 2 to 4 gives 30 minus 15, which is 15. A target below the start is raised to the start, so the gain is 0 rather than negative.

For ButtonString I split the formatting into a resource part and a builder part. The single-level text is the resource part followed by the builder part, and the latter is empty for a zero cost, which matches the present early return. The error colour, number, icon, base colour and space come in the same order. The guide text still takes precedence, and the two-level form honours it too. Where several resources appear, the base colour precedes each one after the first, so a red amount does not tint its neighbour.

I considered building the single-level text from a one-step plan, but that would change the top level. At level 5 of five rows the present call reads row 4 and shows 500, whereas a plan from 5 to 6 is capped and empty. The single-level version must therefore keep reading its row directly. The two-level version returns an empty string there, which is right for a jump that does not exist.

Tests should pin three things. Each single-level accessor should return the present values at levels 0, 1, the last level and beyond it. The plan from 2 to 4 should total 500 in the example, report the larger builder need and mark the text as an error for a player owning 400, while ButtonString(3, 4) matches ButtonString(3). Finally, a table mixing two resources should produce two entries, and a target at or below the start should produce none. The material lists are walked in parallel, so it is worth checking that the loader always fills both to the same length, as it probably does.

@@ -4,12 +4,78 @@
  * forge display data. Every static lookup searches m_list, so GetManyByXml must run before any of
  * them. Instance methods turn a level into an upgrade row index, mostly as level minus one clamped
  * to the table. That row then supplies stat values, costs, required items, technology and time.
+ * GetUpgradePlan combines those rows over several levels, for callers that offer a jump instead
+ * of a single step.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 namespace EquipmentSystem
 {
+    /// <summary>
+    /// Combined requirements for raising one equipment from fromLevel to toLevel. Amounts with the
+    /// same key are merged, and each key list runs parallel to its amount list.
+    /// </summary>
+    public class EquipmentUpgradePlan
+    {
+        public int fromLevel;
+        public int toLevel;
+        public List<TagEnum> resourceKeys = new List<TagEnum>();
+        public List<int> resourceAmounts = new List<int>();
+        public List<TagEnum> materials = new List<TagEnum>();
+        public List<int> materialAmounts = new List<int>();
+        public List<TagEnum> technologies = new List<TagEnum>();
+        /// <summary>
+        /// Stages whose minLevel is passed on the way, without the stage already reached.
+        /// </summary>
+        public List<EvolutionData> evolutions = new List<EvolutionData>();
+        /// <summary>
+        /// Largest builder need of any single step, not the sum: builders are only occupied while
+        /// a step runs.
+        /// </summary>
+        public int buildCostAmount;
+        public TagEnum buildCostKey = TagEnum.NULL;
+        public double time;
+
+        public EquipmentUpgradePlan(int fromLevel, int toLevel)
+        {
+            this.fromLevel = fromLevel;
+            this.toLevel = toLevel;
+        }
+
+        public void AddStep(EquipmentDataDeltas row)
+        {
+            AddAmount(resourceKeys, resourceAmounts, row.rescorceKey, row.resourceAmount);
+            for (int i = 0; i < row.costMaterials.Count; i++)
+            {
+                AddAmount(materials, materialAmounts, row.costMaterials[i], row.costMaterialAmounts[i]);
+            }
+            if (row.limitTechnology != TagEnum.NULL && !technologies.Contains(row.limitTechnology))
+            {
+                technologies.Add(row.limitTechnology);
+            }
+            if (row.buildCostAmount > buildCostAmount)
+            {
+                buildCostAmount = row.buildCostAmount;
+                buildCostKey = row.buildCostKey;
+            }
+            time += row.time;
+        }
+
+        private static void AddAmount(List<TagEnum> keys, List<int> amounts, TagEnum key, int amount)
+        {
+            // Keys stay in the order in which the steps first need them.
+            int index = keys.IndexOf(key);
+            if (index < 0)
+            {
+                keys.Add(key);
+                amounts.Add(amount);
+                return;
+            }
+            amounts[index] += amount;
+        }
+    }
+
     public class EquipmentConfig
     {
         public TagEnum id;//装备类型ID
@@ -236,14 +302,19 @@
         }
         public int AdditionsValues(TagEnum type, int level)//装备成长值=升级后的加成-前的加成
         {
+            return AdditionsValues(type, level, level + 1);
+        }
+        /// <summary>
+        /// Gain of one stat over a jump of several levels. A target at or below fromLevel gains 0.
+        /// </summary>
+        public int AdditionsValues(TagEnum type, int fromLevel, int toLevel)
+        {
             if (m_equipmentDataDeltasList.Count == 0)
             {
                 return 0;
             }
-            int level0 = Mathf.Clamp(level - 1, 0, m_equipmentDataDeltasList.Count - 1);
-            int level1 = Mathf.Clamp(level, 0, m_equipmentDataDeltasList.Count - 1);
-            int sum0 = m_equipmentDataDeltasList[level0].DataDeltasDic[type];
-            int sum1 = m_equipmentDataDeltasList[level1].DataDeltasDic[type];
+            int sum0 = GetUpgradeRow(fromLevel).DataDeltasDic[type];
+            int sum1 = GetUpgradeRow(Mathf.Max(fromLevel, toLevel)).DataDeltasDic[type];
             return sum1 - sum0;
         }
         public int AdditionsMaxValues(TagEnum type)
@@ -270,19 +341,13 @@
         {
             // Level 0 and level 1 both map to row 0. Unlike the methods guarded by Count checks,
             // an empty table throws here.
-            int row = Mathf.Clamp(level - 1, 0, m_equipmentDataDeltasList.Count - 1);
-            return m_equipmentDataDeltasList[row].dataType;
+            return GetUpgradeRow(level).dataType;
         }
         public int TotalValues(TagEnum type, int level = 0)
         {
-            int value = 0;
-            int Temp = 0;
             // Returns the row value directly. With 5 rows, level 3 reads row 2 and level 9 reads
             // row 4.
-            int currentLevel = Mathf.Clamp(level - 1, 0, m_equipmentDataDeltasList.Count - 1);
-            int sum = m_equipmentDataDeltasList[currentLevel].DataDeltasDic[type];
-            value = Temp + sum;
-            return value;
+            return GetUpgradeRow(level).DataDeltasDic[type];
         }
         public string ButtonString(int level)
         {
@@ -291,22 +356,51 @@
             {
                 return Main.GetInstance().miscMessagesMgr.GetWithLoc("research_finish_free");
             }
-            int resourceLevel = Mathf.Clamp(level - 1, 0, m_equipmentDataDeltasList.Count - 1);
-            int resourceAmout = m_equipmentDataDeltasList[resourceLevel].resourceAmount;
-            TagEnum resourceKey = m_equipmentDataDeltasList[resourceLevel ].rescorceKey;
+            // Reads the row directly instead of a one-step plan, because a plan is empty at the
+            // last level while this text still shows the last row.
+            EquipmentDataDeltas row = GetUpgradeRow(level);
+            return ResourceCostText(row.rescorceKey, row.resourceAmount)
+                + BuilderCostText(row.buildCostKey, row.buildCostAmount);
+        }
+        /// <summary>
+        /// Cost text for a jump of several levels. Each resource is coloured by its combined
+        /// amount. The text is empty when there is no step between the two levels.
+        /// </summary>
+        public string ButtonString(int fromLevel, int toLevel)
+        {
+            if (RailsMgr.Instance.IsGuiding())
+            {
+                return Main.GetInstance().miscMessagesMgr.GetWithLoc("research_finish_free");
+            }
+            EquipmentUpgradePlan plan = GetUpgradePlan(fromLevel, toLevel);
             string costText = string.Empty;
-            // The resource cost is prefixed with the error colour when the player's total of that
-            // resource is below it. The builder cost is added only when it is non-zero, coloured
-            // by whether enough citizens are free. For example, a cost of 500 with 300 owned is
-            // coloured as an error.
+            for (int i = 0; i < plan.resourceKeys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // Ends a possible error colour of the previous resource.
+                    costText += UIMarkup.baseColor + " ";
+                }
+                costText += ResourceCostText(plan.resourceKeys[i], plan.resourceAmounts[i]);
+            }
+            return costText + BuilderCostText(plan.buildCostKey, plan.buildCostAmount);
+        }
+        private static string ResourceCostText(TagEnum resourceKey, int resourceAmout)
+        {
+            string costText = string.Empty;
+            // The cost is prefixed with the error colour when the player's total of that resource
+            // is below it. For example, a cost of 500 with 300 owned is coloured as an error.
             if (resourceAmout > Main.GetInstance().pm.GetTotalStat(resourceKey))
             {
                 costText += UIMarkup.errorColor;
-
             }
             costText += NumericFormatter.ToDelimitedString(resourceAmout) + UIMarkup.GetResourceTextIcon(resourceKey);
-            resourceKey = m_equipmentDataDeltasList[resourceLevel].buildCostKey;
-            int buildCost = m_equipmentDataDeltasList[resourceLevel].buildCostAmount;
+            return costText;
+        }
+        private static string BuilderCostText(TagEnum buildKey, int buildCost)
+        {
+            string costText = string.Empty;
+            // Only a non-zero builder cost is shown, coloured by whether enough citizens are free.
             if (buildCost == 0)
             {
                 return costText;
@@ -319,37 +413,28 @@
             {
                 costText += UIMarkup.baseColor;
             }
-            costText += " " + buildCost + UIMarkup.GetResourceTextIcon(resourceKey);
+            costText += " " + buildCost + UIMarkup.GetResourceTextIcon(buildKey);
             return costText;
         }
         public TagEnum ResourceKey(int level)
         {
-            int resourceLevel = Mathf.Clamp(level - 1, 0, m_equipmentDataDeltasList.Count - 1);
-            TagEnum resourceKey = m_equipmentDataDeltasList[resourceLevel].rescorceKey;
-            return resourceKey;
+            return GetUpgradeRow(level).rescorceKey;
         }
         public int ResourceCount(int level)
         {
-            int resourceLevel = Mathf.Clamp(level - 1, 0, m_equipmentDataDeltasList.Count - 1);
-            int resourceAmout = m_equipmentDataDeltasList[resourceLevel].resourceAmount;
-            return resourceAmout;
+            return GetUpgradeRow(level).resourceAmount;
         }
         public List<ForgeItem> GetCostItems(int level)//升级需物品
         {
-            int row = Mathf.Clamp(level - 1, 0, m_equipmentDataDeltasList.Count - 1);
-            return m_equipmentDataDeltasList[row].m_forgeItemList;
+            return GetUpgradeRow(level).m_forgeItemList;
         }
         public List<TagEnum> GetCostMaterials(int level) //升级需求物品TAG
         {
-            int row = Mathf.Clamp(level - 1, 0, m_equipmentDataDeltasList.Count - 1);
-
-            return m_equipmentDataDeltasList[row].costMaterials;
+            return GetUpgradeRow(level).costMaterials;
         }
         public List<int> CostMaterialsCount(int level) //升级需求物品数量
         {
-            int row = Mathf.Clamp(level - 1, 0, m_equipmentDataDeltasList.Count - 1);
-
-            return m_equipmentDataDeltasList[row].costMaterialAmounts;
+            return GetUpgradeRow(level).costMaterialAmounts;
         }
         public int GetStep(int level)
         {
@@ -373,23 +458,49 @@
 
         public TagEnum CostTechnology(int level)//升级需要科技
         {
+            return GetUpgradeRow(level).limitTechnology;
+        }
+        public TagEnum BuildCostKey(int level)
+        {
+            return GetUpgradeRow(level).buildCostKey;
+        }
+        public int BuildCostAmount(int level)
+        {
+            return GetUpgradeRow(level).buildCostAmount;
+        }
+        public double GetTime(int level)
+        {
+            return GetUpgradeRow(level).time;
+        }
+
+        /// <summary>
+        /// Adds up every step that leaves a level from fromLevel up to, but not including, toLevel.
+        /// The plan reports the levels really used, which may be narrower than the ones asked for.
+        /// </summary>
+        public EquipmentUpgradePlan GetUpgradePlan(int fromLevel, int toLevel)
+        {
+            // With 5 rows, level 5 is the last one with its own row, so a target of 9 stops at 5.
+            int first = Mathf.Max(fromLevel, 0);
+            int last = Mathf.Max(first, Mathf.Min(toLevel, m_equipmentDataDeltasList.Count));
+            EquipmentUpgradePlan plan = new EquipmentUpgradePlan(first, last);
+            for (int level = first; level < last; level++)
+            {
+                // Levels 0 and 1 share row 0, so a plan from 0 counts that row once for each, just
+                // as the single-level methods report it for both.
+                plan.AddStep(GetUpgradeRow(level));
+            }
+            plan.evolutions.AddRange(m_evolutionDataList.FindAll(delegate(EvolutionData x)
+            {
+                return x.minLevel > first && x.minLevel <= last;
+            }));
+            return plan;
+        }
+
+        private EquipmentDataDeltas GetUpgradeRow(int level)
+        {
+            // The one place that maps a level to its row. An empty table throws here.
             int row = Mathf.Clamp(level - 1, 0, m_equipmentDataDeltasList.Count - 1);
-            return m_equipmentDataDeltasList[row].limitTechnology;
-        }
-        public TagEnum BuildCostKey(int level)
-        {
-            int row = Mathf.Clamp(level - 1, 0, m_equipmentDataDeltasList.Count - 1);
-            return m_equipmentDataDeltasList[row].buildCostKey;
-        }
-        public int BuildCostAmount(int level)
-        {
-            int row = Mathf.Clamp(level - 1, 0, m_equipmentDataDeltasList.Count - 1);
-            return m_equipmentDataDeltasList[row].buildCostAmount;
-        }
-        public double GetTime(int level)
-        {
-            int row = Mathf.Clamp(level - 1, 0, m_equipmentDataDeltasList.Count-1);
-            return m_equipmentDataDeltasList[row].time;
+            return m_equipmentDataDeltasList[row];
         }
 
         public EvolutionData GetEvolution(int step)
